Ticking the erroneous-pairs checkbox filters the replacement grids, but nothing says how many erroneous pairs there are, so the user has to check every grid. Show the total across all five grids in the checkbox caption on ticking, and restore the plain caption on unticking.

When the checkbox is ticked, the handler narrows each bound view through RowFilter: the partners grid keeps rows with vytvorit = true and the groups grid keeps rows with kod_nova = -1. The other three grids are probably filtered just above in the same way. The result is visible only as shorter grids. The caption stays the same whether there are no erroneous pairs or dozens, so the user has to look at each grid to learn whether anything is left to resolve.

Once the filters are set, each view's Count is exactly the number of rows that passed, so summing Count over the five grids needs no second copy of the filter conditions. Repeating the conditions through DataTable.Select would also work, but the two sets could drift apart. For the same reason the counting has to come after the last filter assignment in the ticked branch. The unticked branch only puts the caption back, because a count of unfiltered rows would say nothing about errors.

The plain caption is remembered once, the first time a count is shown. If the handler runs again while the box is still ticked, the new number replaces the old one instead of being appended after it. A grid with no data source adds nothing, in line with the existing null checks. Take a caption of "Errors", three partner rows and two group rows passing the filter, and nothing in the other grids: today ticking leaves "Errors", and afterwards it reads "Errors (5)". With no matching rows it reads "Errors (0)", which is useful to know as well. Unticking gives "Errors" again in both cases.

The number describes the moment the handler runs, so a pair corrected while the box stays ticked does not lower it until the handler runs again. The checkbox also needs enough width for the longer caption, which still has to be checked in the layout. A test should pin down the sum over several grids, a grid without a data source, and a tick, untick, tick sequence that ends with a single number in the caption.

@@ -37,9 +37,13 @@
                     (c1FlexPartneri.DataSource as DataView).RowFilter = "vytvorit = true";
                 if (c1FlexSkupiny.DataSource != null)
                     (c1FlexSkupiny.DataSource as DataView).RowFilter = "kod_nova = -1";
+                // The filters are set by now, so the views hold only the erroneous pairs.
+                ZobrazPocetChybnychDvojic();
             }
             else
             {
+                if (popisChybDvojice != null)
+                    chkChybDvojice.Text = popisChybDvojice;
                 // An empty RowFilter removes the filtering, so each view shows all its rows again.
                 if (c1FlexMena.DataSource != null)
                     (c1FlexMena.DataSource as DataView).RowFilter = String.Empty;
@@ -84,6 +88,22 @@
                 }
         }
 
+        // Checkbox caption without the count, remembered the first time a count is shown.
+        private string popisChybDvojice;
+
+        private void ZobrazPocetChybnychDvojic()
+        {
+            if (popisChybDvojice == null)
+                popisChybDvojice = chkChybDvojice.Text;
+
+            int pocet = 0;
+            foreach (C1FlexGrid grid in new C1FlexGrid[] { c1FlexMena, c1FlexMJ, c1FlexKategorie, c1FlexPartneri, c1FlexSkupiny })
+                if (grid.DataSource != null)
+                    pocet += (grid.DataSource as DataView).Count;
+
+            chkChybDvojice.Text = String.Format("{0} ({1})", popisChybDvojice, pocet);
+        }
+
         private void ucZameny_MouseDown(object sender, MouseEventArgs e)
         {
         }
